Sending an install code or an ASDU with its length field left at 0 announces an empty payload although bytes follow. An unset length should go out as the payload's real size whenever a byte can hold it; non-zero lengths must still be sent as given.

Both sends copy the length byte straight from the command and then write the byte array next to it. Nothing connects the two, so a caller who fills InstallCode or Asdu but forgets the length produces a packet that contradicts itself. The existing comments admit this by telling the caller to keep the pair in step by hand. The command already holds everything needed to get the number right.

I treat 0 as "not set" and take the size from the array only then. Always computing the length would be simpler, but it would override a caller who deliberately states another value, and non-zero lengths should reach the packet untouched. I work the value out in a local and leave the command object alone, so sending does not alter what the caller holds and a reused command with a different payload is measured afresh. The check is short enough to sit in each method beside the field it concerns.

With a 16-byte InstallCode and InstallCodeLength 0, the present lines write 0 and then the 16 bytes; the new lines write 16. With a 10-byte Asdu and AsduLength 10, both write 10. A caller who sends a length of 0 with a non-empty payload will notice the difference, which is the purpose here.

A null array keeps the length it was given, as does an empty one, whose size is 0 anyway. An Asdu of 300 bytes with length 0 still sends 0: a plain cast would give 44, which looks valid and is wrong, so I only fill in sizes up to 255. Tests should pin an unset length with 16 and 10 bytes, the 255 and 256 boundary, a non-zero length that disagrees with the array and is still sent as given, and the command's own length field staying 0 after the send.

@@ -410,10 +410,14 @@
         {
             ElteTec.Ztc.ZtcDataPacket packet = FrameSpecs.FrameCatalog.GetInstance().InstallCodeFrame.GetNewZtcPacket();
 			packet.SetParamValueAsUInt64("IeeeAddress", command.IeeeAddress);
-			// The length byte is taken from the command as it is and is not computed from
-			// InstallCode, so a caller sending a 16-byte code must set InstallCodeLength to 16
-			// itself to keep the two in step.
-			packet.SetParamValueAsByte("InstallCodeLength", command.InstallCodeLength);
+			// A length of 0 counts as not set and is filled in from InstallCode when the size fits
+			// in a byte. Any other length is sent as given, even if it disagrees with the array.
+			byte installCodeLength = command.InstallCodeLength;
+			if (installCodeLength == 0 && command.InstallCode != null && command.InstallCode.Length <= byte.MaxValue)
+			{
+				installCodeLength = (byte)command.InstallCode.Length;
+			}
+			packet.SetParamValueAsByte("InstallCodeLength", installCodeLength);
 			packet.SetParamValueAsByteArray("InstallCode", command.InstallCode);
             Framer.Send(112, 174, packet.GetBytes());
         }
@@ -575,10 +579,14 @@
 			// side would make the send and the parse use different parameter names.
 			packet.SetParamValueAsUInt16("Profileld", command.ProfileId);
 			packet.SetParamValueAsUInt16("ClusterId", command.ClusterId);
-			// AsduLength is sent from the command as given, not computed from Asdu, so a caller
-			// with a 10-byte payload sets it to 10 to keep the two in agreement. As a byte it can
-			// hold at most 255.
-			packet.SetParamValueAsByte("asduLength", command.AsduLength);
+			// As with the install code, a length of 0 is filled in from Asdu and any other value
+			// is sent as given. A payload over 255 bytes does not fit, so its length stays 0.
+			byte asduLength = command.AsduLength;
+			if (asduLength == 0 && command.Asdu != null && command.Asdu.Length <= byte.MaxValue)
+			{
+				asduLength = (byte)command.Asdu.Length;
+			}
+			packet.SetParamValueAsByte("asduLength", asduLength);
 			packet.SetParamValueAsByteArray("Asdu", command.Asdu);
             Framer.Send(165, 0, packet.GetBytes());
         }
